The statement screen tests mostly type an amount into an empty cell once and then read the total. Users also come back and correct what they entered, and apart from one quantity-and-price case nothing checks that. A footer total, a Western year or a computed amount could go stale after a correction and the suite would still pass.

Please cover corrections across the statement screens: amounts retyped and cleared, era dates changed, quantities and prices changed, and corrections made around row deletes and moves. The stored rows and the totals should both be checked. Existing checks must stay as they are.

These tests put the cursor on a cell, set the editor text, press a key and read the data. For totals the pattern is nearly always the same: fill one or more empty cells, then compare the footer field with the sum. That proves the first entry reaches the total. It says little about the second entry into the same cell, which is an ordinary thing for somebody filling in a statement to do.

The gap matters because a calculator can be wrong in a way that first entry hides. Suppose a total is kept by adding each amount as it arrives. In the UYUUKA test a single 1200000 goes into row 0 and the total is expected to be 1200000, and an adding calculator passes that just as a summing one does. Only changing a filled cell separates the two.

With the new UYUUKA case the values are 1200000 and 300000, giving 1500000, and then row 0 becomes 900000. A correct total is 1200000. A total that never refreshed stays at 1500000, and one that adds every entry reaches 2400000. Either fault now fails, where the present assertion would let both through.

The quantity-times-price test for UTANAO does touch this ground, since it ends by clearing C9 and expecting 30000 from 20 × 1500. It stops there, though. Whether the amount still follows its factors after the override has been removed is left open. I extend it by changing the price to 2000, which should give 40000, and I add a separate case where neither amount is ever typed over.

That separate case goes 10 × 1500 = 15000, then 10 × 2000 = 20000, then 12 × 2000 = 24000, with the footer checked after each change. A second row of 3 × 500 brings the total to 25500, and raising its quantity to 5 makes it 26500. I also check that the first row still holds 24000, so a recalculation that writes into the wrong row is caught.

I want each total check to look at two things: the stored cells and the footer field. If only the footer is compared, a failure does not say whether the cell missed the new value or the calculator missed the cell. So a small helper adds up the column itself, asserts that sum, and then asserts the footer against the same expected figure. It comes before the existing Close helper and takes the screen id, because the table and total names in these tests are both built from it.

The helper has to cope with two details. It reads rows through Select rather than walking the Rows collection, because a row marked as deleted in a DataTable throws when its values are read, and one of the new cases deletes a row. It also counts DBNull as zero: a cleared amount may be stored either as zero or as empty, and I do not want to fix that choice where the tests make no statement about it.

For the plain amount screens I use one theory instead of copying a method per screen. UYOKIN, UUKETE, UURIKA, UKARIB and UYUUKA differ only in the amount column, so the id and column are enough. The walk types 700000, 50000 and 1000 for 751000, corrects the middle one to 80000 for 781000, clears the first for 81000, and refills it with 600000 for 681000. Clearing is a separate step because an empty text probably goes through a different conversion from a number.

UTANAO stays out of that theory on purpose. Clearing its amount means going back to the product, so it deserves its own figures. UKASIT stays out as well, since the total its Tab route reaches is UKASIT_T_1_1_2 and not the _1_1_1 field the helper reads. Its own case corrects 45000 to 38000 beside a second amount of 5000 and expects 43000 in the editor and in the data.

In the UKASIT case I make the correction before the cursor ever enters the total. That field has an editor, so leaving it might count as typing a value over the computed one; that still has to be checked. By entering it only once, at the end, the case tests the correction and nothing else. It then presses Shift+Tab to confirm that the route back still lands on C11 of the last row.

Row commands need their own attention on UYOKIN. After the existing insert and move, the cursor is on index 1 and the total is 4103. Correcting the amount there from 3 to 5 should leave the C銀行 row holding 5 and the total at 4105. If the editor still wrote to the row's old position, the name and the amount would no longer agree.

A second UYOKIN case deletes a row whose amount has been corrected. With 100, 20 and 3 entered, 20 becomes 70 and the total 173. Deleting that row must leave 103. Taking off the first-entered 20 would leave 153, which the present checks cannot expose because they only delete rows that were typed once. Correcting the row that moved up, from 3 to 8, then gives 108. A further UYOKIN case corrects both the bank name and the amount, uses grouped text with Return, and checks that the number of rows does not change.

The UUKETE date gets the same treatment. 令和 6 gives 2024, and changing only the year to 5 should give 2023. Changing only the era to 平成 should give 1993, and the year 30 then gives 2018. The era-only step is the interesting one, as it needs the conversion to run from the combo while the year is already filled. I assume 平成 is among the accepted eras, as it probably has to be. The next row's C22 is compared before and after, so the conversion stays within its own row.

I keep every existing assertion and the existing open, try and finally shape, so each new case closes its main window like its neighbours. The opening comment gets a short paragraph on why values are typed and then corrected. All new cases rest on operations the tests already use; what they add is the order. Some of the expectations, notably the clearing step on the plain screens, are inferred from how the tested screens behave, so if one fails I would examine that screen's calculator before touching the number.

@@ -5,6 +5,9 @@
  * ProcessCmdKey. Results are read from the screen's DataManager: detail rows in VIEWIDX order, T
  * fields for totals and the ListData table, along with the enabled state of the Edit menu. Every
  * test closes the main window in finally, so a failing assertion does not leave forms open.
+ *
+ * Values are not only typed once but also corrected, because a total can be right after the first
+ * entry and still go stale when a filled cell is changed or cleared.
  */
 using System;
 using System.Data;
@@ -70,6 +73,17 @@
             return form_.D.T.Tables[table_].Select("", "VIEWIDX")[index_];
         }
 
+        /// <summary>Checks the amounts stored in the detail rows and the footer total against the same figure.</summary>
+        private static void AssertTotal(FormMDIBase form_, string id_, string column_, decimal expected_)
+        {
+            // The cells are added up here, apart from the calculators, so a failure tells whether
+            // the cell or the total is stale. Select leaves deleted rows out; an empty cell counts
+            // as 0.
+            decimal sum = form_.D.T.Tables[id_ + "1"].Select("", "VIEWIDX").Sum(r => r[column_] is DBNull ? 0m : Convert.ToDecimal(r[column_]));
+            Assert.Equal(expected_, sum);
+            Assert.Equal(expected_, form_.D[id_ + "_T_1_1_1"].C);
+        }
+
         private static void Close(FormMDIBase form_)
         {
             // Closing the MDI parent closes the main window together with every child opened in
@@ -115,6 +129,38 @@
                 // A bank name typed for the first time gets exactly one ListData entry for the C4
                 // field.
                 Assert.Single(form.D.T.Tables["ListData"].Select("FieldNo = 'UYOKIN_D_1_C4' AND DispData = 'みずほ銀行'"));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void Uyokin_CorrectedBankAndAmount_ReplaceTheOldOnesInTheSameRow()
+        {
+            FormMDIBase form = Open("UYOKIN");
+            try
+            {
+                Type(form, "UYOKIN_D_1_C4", 0, "A銀行");
+                Type(form, "UYOKIN_D_1_C8", 0, "1500000");
+                Type(form, "UYOKIN_D_1_C8", 1, "250000");
+                AssertTotal(form, "UYOKIN", "C8", 1750000m);
+                int count = form.D.T.Tables["UYOKIN1"].Rows.Count;
+
+                Type(form, "UYOKIN_D_1_C4", 0, "B銀行");
+                // The correction is grouped text and leaves the cell with Return.
+                Type(form, "UYOKIN_D_1_C8", 0, "1,200,000", Keys.Return);
+
+                Assert.Equal("B銀行", Row(form, "UYOKIN1", 0)["C4"]);
+                Assert.Equal(1200000m, Row(form, "UYOKIN1", 0)["C8"]);
+                Assert.Equal(250000m, Row(form, "UYOKIN1", 1)["C8"]);
+                // A correction neither adds a row nor removes one.
+                Assert.Equal(count, form.D.T.Tables["UYOKIN1"].Rows.Count);
+                // 1,200,000 + 250,000 = 1,450,000.
+                AssertTotal(form, "UYOKIN", "C8", 1450000m);
+                // The corrected name is offered later just like one typed at first.
+                Assert.Single(form.D.T.Tables["ListData"].Select("FieldNo = 'UYOKIN_D_1_C4' AND DispData = 'B銀行'"));
             }
             finally
             {
@@ -183,6 +229,40 @@
                 Assert.Equal(4103m, form.D["UYOKIN_T_1_1_1"].C);
                 // The cursor follows the moved row up to index 1.
                 Assert.Equal(1, form.GetActiveRowIndex());
+
+                // A correction now belongs to the row displayed at index 1: 3 becomes 5.
+                Type(form, "UYOKIN_D_1_C8", 1, "5");
+                Assert.Equal("C銀行", Row(form, "UYOKIN1", 1)["C4"]);
+                Assert.Equal(5m, Row(form, "UYOKIN1", 1)["C8"]);
+                AssertTotal(form, "UYOKIN", "C8", 4105m);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void Uyokin_DeletingACorrectedRow_TakesTheCorrectedAmountOffTheTotal()
+        {
+            FormMDIBase form = Open("UYOKIN");
+            try
+            {
+                Type(form, "UYOKIN_D_1_C8", 0, "100");
+                Type(form, "UYOKIN_D_1_C8", 1, "20");
+                Type(form, "UYOKIN_D_1_C8", 2, "3");
+                Type(form, "UYOKIN_D_1_C8", 1, "70");
+                AssertTotal(form, "UYOKIN", "C8", 173m);
+
+                // 103 remains only if the 70 goes and not the 20 typed first.
+                form.MoveFieldNo("UYOKIN_D_1_C8", 1);
+                Item(form, "menuEditDeleteRow").PerformClick();
+                AssertTotal(form, "UYOKIN", "C8", 103m);
+
+                // The row that held 3 has moved up to index 1 and takes the next correction.
+                Type(form, "UYOKIN_D_1_C8", 1, "8");
+                Assert.Equal(8m, Row(form, "UYOKIN1", 1)["C8"]);
+                AssertTotal(form, "UYOKIN", "C8", 108m);
             }
             finally
             {
@@ -238,6 +318,36 @@
         }
 
         [Fact]
+        public void Uukete_CorrectedYearOrEra_GivesTheNewWesternYear()
+        {
+            FormMDIBase form = Open("UUKETE");
+            try
+            {
+                object next = Row(form, "UUKETE1", 1)["C22"];
+                Type(form, "UUKETE_D_1_C20", 0, "令和");
+                Type(form, "UUKETE_D_1_C7", 0, "6");
+                Assert.Equal(2024, Row(form, "UUKETE1", 0)["C22"]);
+
+                // Only the year changes: 令和 5.
+                Type(form, "UUKETE_D_1_C7", 0, "5");
+                Assert.Equal(2023, Row(form, "UUKETE1", 0)["C22"]);
+                // Only the era changes: 平成 5.
+                Type(form, "UUKETE_D_1_C20", 0, "平成");
+                Assert.Equal(1993, Row(form, "UUKETE1", 0)["C22"]);
+                // 平成 30.
+                Type(form, "UUKETE_D_1_C7", 0, "30");
+                Assert.Equal(2018, Row(form, "UUKETE1", 0)["C22"]);
+
+                // The row below is not touched by any of it.
+                Assert.Equal(next, Row(form, "UUKETE1", 1)["C22"]);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void Uurika_TypedAmountsGiveTheTotal()
         {
             FormMDIBase form = Open("UURIKA");
@@ -267,6 +377,45 @@
 
                 Assert.Equal(45000m, Row(form, "UKARIB1", 2)["C8"]);
                 Assert.Equal(345000m, form.D["UKARIB_T_1_1_1"].C);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        /// <summary>
+        /// The screens whose amount is simply typed, with the column of that amount. UTANAO is not
+        /// among them, since clearing its amount brings the product back.
+        /// </summary>
+        [Theory]
+        [InlineData("UYOKIN", "C8")]
+        [InlineData("UUKETE", "C16")]
+        [InlineData("UURIKA", "C7")]
+        [InlineData("UKARIB", "C8")]
+        [InlineData("UYUUKA", "C9")]
+        public void Amount_CorrectedClearedAndTypedAgain_TheTotalFollowsEachTime(string id_, string column_)
+        {
+            string fieldNo = id_ + "_D_1_" + column_;
+            FormMDIBase form = Open(id_);
+            try
+            {
+                Type(form, fieldNo, 0, "700000");
+                Type(form, fieldNo, 1, "50000");
+                Type(form, fieldNo, 2, "1000");
+                AssertTotal(form, id_, column_, 751000m);
+
+                // 50,000 becomes 80,000.
+                Type(form, fieldNo, 1, "80000");
+                AssertTotal(form, id_, column_, 781000m);
+
+                // Without the first row 80,000 + 1,000 are left.
+                Type(form, fieldNo, 0, "");
+                AssertTotal(form, id_, column_, 81000m);
+
+                // The cleared cell takes a new amount.
+                Type(form, fieldNo, 0, "600000");
+                AssertTotal(form, id_, column_, 681000m);
             }
             finally
             {
@@ -302,6 +451,33 @@
         }
 
         [Fact]
+        public void Ukasit_CorrectedAmountIsInTheInterestTotalThatTabReaches()
+        {
+            FormMDIBase form = Open("UKASIT");
+            try
+            {
+                int last = form.D.T.Tables["UKASIT1"].Rows.Count - 1;
+                Type(form, "UKASIT_D_1_C8", 0, "45000");
+                Type(form, "UKASIT_D_1_C8", 1, "5000");
+                // The correction comes before the cursor has ever been in the total.
+                Type(form, "UKASIT_D_1_C8", 0, "38000");
+                Type(form, "UKASIT_D_1_C11", last, "担保なし");
+
+                // 38,000 + 5,000 = 43,000, in the editor and in the data.
+                Assert.Equal("UKASIT_T_1_1_2", ((laTextBox)Editor(form)).Cell.FieldName);
+                Assert.Equal("43000", Editor(form).Text);
+                Assert.Equal(43000m, form.D["UKASIT_T_1_1_2"].C);
+                Press(Editor(form), Keys.Tab | Keys.Shift);
+                Assert.Equal("UKASIT_D_1_C11", ((laTextBox)Editor(form)).Cell.FieldName);
+                Assert.Equal(last, form.GetActiveRowIndex());
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void Utanao_AmountIsQuantityTimesPriceUnlessTypedOver()
         {
             FormMDIBase form = Open("UTANAO");
@@ -322,6 +498,41 @@
                 // Clearing C9 brings the product back: 20 × 1500 = 30,000.
                 Assert.Equal(30000m, Row(form, "UTANAO1", 0)["C9"]);
                 Assert.Equal(30000m, form.D["UTANAO_T_1_1_1"].C);
+
+                // From then on the amount follows its factors again: 20 × 2000 = 40,000.
+                Type(form, "UTANAO_D_1_C8", 0, "2000");
+                AssertTotal(form, "UTANAO", "C9", 40000m);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void Utanao_CorrectedQuantityOrPrice_GivesTheNewAmountAndTotal()
+        {
+            FormMDIBase form = Open("UTANAO");
+            try
+            {
+                Type(form, "UTANAO_D_1_C6", 0, "10");
+                Type(form, "UTANAO_D_1_C8", 0, "1500");
+                AssertTotal(form, "UTANAO", "C9", 15000m);
+
+                // 10 × 2000, then 12 × 2000.
+                Type(form, "UTANAO_D_1_C8", 0, "2000");
+                AssertTotal(form, "UTANAO", "C9", 20000m);
+                Type(form, "UTANAO_D_1_C6", 0, "12");
+                AssertTotal(form, "UTANAO", "C9", 24000m);
+
+                // A second row of 3 × 500, corrected to 5 × 500.
+                Type(form, "UTANAO_D_1_C6", 1, "3");
+                Type(form, "UTANAO_D_1_C8", 1, "500");
+                AssertTotal(form, "UTANAO", "C9", 25500m);
+                Type(form, "UTANAO_D_1_C6", 1, "5");
+                Assert.Equal(24000m, Row(form, "UTANAO1", 0)["C9"]);
+                Assert.Equal(2500m, Row(form, "UTANAO1", 1)["C9"]);
+                AssertTotal(form, "UTANAO", "C9", 26500m);
             }
             finally
             {
@@ -348,5 +559,28 @@
                 Close(form);
             }
         }
+
+        [Fact]
+        public void Uyuuka_CorrectedAmountLeftWithDown_GivesTheNewTotalAndTheSameRoute()
+        {
+            FormMDIBase form = Open("UYUUKA");
+            try
+            {
+                Type(form, "UYUUKA_D_1_C9", 0, "1200000", Keys.Down);
+                Type(form, "UYUUKA_D_1_C9", 1, "300000", Keys.Down);
+                AssertTotal(form, "UYUUKA", "C9", 1500000m);
+
+                // Row 1 is already filled, and Down still goes to its quantity.
+                Type(form, "UYUUKA_D_1_C9", 0, "900000", Keys.Down);
+                Assert.Equal("UYUUKA_D_1_C6", ((laTextBox)Editor(form)).Cell.FieldName);
+                Assert.Equal(1, form.GetActiveRowIndex());
+                // 900,000 + 300,000 = 1,200,000.
+                AssertTotal(form, "UYUUKA", "C9", 1200000m);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
     }
 }
